The dash options for full screen, scrolling and auto-resize can contradict each other. The scroll rows appear on a full-screen dash when the page lays out its options. They also appear on a simple dash once full screen is turned off. Switching to the simple dash with scrolling on leaves full screen disabled while the rows that would release it are hidden.

The scroll rows should show only when scrolling applies, and only applicable scrolling should block full screen. Switching layouts should keep the scroll choices. Auto-resize should already be off when its notice appears.

The rules that tie layout, full screen, scrolling and auto-resize together are spread over three methods, and each one knows only part of them. SetStackLayout shows the two scroll rows from IsAbsoluteLayout alone. FullScreen_Checked shows them from the full-screen state alone. CheckScrollBoth decides whether full screen may be chosen from the two scroll flags alone. No method looks at all of the inputs, so the outcome depends on which one ran last.

The first contradiction comes from SetStackLayout. Take a dash with gauges, IsAbsoluteLayout true and FullScreen true. The else branch sets both scroll rows visible, because it never reads FullScreen. FullScreen_Checked, on the other hand, treats full screen and scrolling as exclusive and hides those same rows. If a scroll mode is then switched on, CheckScrollBoth disables the full-screen checkbox while it is still ticked, which is the combination the handler is meant to prevent.

The second is the mirror image. Take a stacked dash with full screen on, and turn full screen off. IsFullScreen becomes false, both rows get IsVisible = true, and the user is offered scrolling on a layout where the existing comment says it does not apply. With the new rule the same tap gives false for both rows, because IsAbsoluteLayout is false, and they stay hidden.

The third is the most awkward for a user. Start with an absolute dash, ScrollVertical true and FullScreen false. CheckScrollBoth has set FullScreenCheckBox.IsEnabled to false. Switching to the simple dash runs SetStackLayout, which hides the scroll rows but never touches the full-screen checkbox. It stays disabled, and the option that would release it can no longer be reached. Under the new lines CanScroll is false for a stacked dash, so the checkbox is enabled again in the same pass.

I want one method that derives all of this from the dash data, and I want every path to go through it. SetScrollOptions computes CanScroll as gauges present, absolute layout and not full screen. The row visibility is exactly that value, and full screen is blocked only when CanScroll holds and at least one scroll direction is on. Reading the data instead of the checkboxes means the answer does not depend on which handler called it.

The smaller alternative is to patch each site: add a FullScreen test in SetStackLayout, a layout test in FullScreen_Checked, and another condition in CheckScrollBoth. That would repair the three cases, but the same condition would then exist in three slightly different forms, which is how they drifted apart to begin with. The methods already share so many assignments that pulling them together makes the code shorter where it is used.

Another option is to clear the scroll modes whenever the dash becomes stacked, as full screen already does. I decide against it because it throws away a choice the user may want back. Someone who tries the simple dash and returns to the absolute one should find ScrollVertical as it was. Keeping the flag is harmless to the option page once it no longer blocks full screen. If the user does pick full screen on the simple dash, the scroll modes are cleared at that moment, so nothing conflicting waits for the switch back.

A dash may already hold FullScreen and a scroll mode together, since the present page allows it. I do not want merely opening the options to rewrite that. CanScroll is false, so the scroll rows are hidden and full screen is enabled, which gives the user a way out. Turning full screen off makes the rows appear with their stored state, and full screen is then disabled until scrolling is turned off. Each state on that path has a reachable next step.

Auto-resize belongs to the same set of rules. Today, with both scroll directions on, CheckScrollBoth first awaits the notice and only afterwards clears AutoResizeDash and disables the checkbox. While the alert is up, the data still has auto-resize on together with both directions. I move that into SetScrollOptions and call it before the notice, so the user sees the final state behind the alert. The condition itself stays as it is: both flags on, whatever the layout. The notice text and its shown-once flag are untouched.

SetStackLayout becomes simpler as a result. The paired assignments for the resize, save, remove and upload rows collapse into one assignment each from HasGauges, and auto-resize needs HasGauges and an absolute layout, which is what the two branches give today. The empty-dash case still forces auto-save on and full screen and scrolling off. FullScreenLayout is only ever hidden there and not shown again in the other branch. Its normal visibility is probably decided elsewhere on the page, so I keep that as it is.

Two small setters keep data and checkbox in step. ClearScrollModes writes all four values, and replaces the same group of assignments in SetStackLayout, ClearDash and FullScreen_Checked. SetFullScreen writes the pair and clears scrolling when full screen goes on, so the exclusivity is stated once. In ClearDash the values written are the same four as before.

Other parts of the page call SetStackLayout and CheckScrollBoth without arguments, so both keep their names and signatures, and CheckScrollBoth stays async void. Both now end up applying the same rules, which makes their relative order irrelevant to the scroll rows and the full-screen checkbox. That matters because a caller that runs one after the other should not see the second undo the first. Running SetScrollOptions twice is harmless, as it only assigns values derived from the same data.

Several comments become incomplete or false with this and have to move along. The summary of SetStackLayout speaks of two separate checks, the one on FullScreen_Checked promises the rows always come back, and the one on CheckScrollBoth claims full screen needs both directions off regardless of layout. The file header should also say where the shared rules live, since that is where the next reader starts.

Tests should pin the combinations by their results. With gauges, an absolute layout and full screen off, the rows are visible, and ScrollVertical true disables full screen. With full screen on, or a stacked layout, or no gauges, the rows are hidden and full screen is enabled. Switching from absolute to simple and back with ScrollVertical on must leave it on. With both directions on, AutoResizeDash must be false before the notice is answered, and with only one direction on the auto-resize checkbox must stay enabled.

@@ -6,7 +6,9 @@
  * *_Edit methods, which EditPage runs in a fixed order. The IsEditError flag, set whenever an edit
  * alert is shown, makes the next CheckEdit call fail once, so a save or navigation stops after an
  * alert. SetStackLayout decides which option rows are visible from whether gauges exist and
- * whether the dash uses an absolute or a stacked layout.
+ * whether the dash uses an absolute or a stacked layout. SetScrollOptions holds the rules that tie
+ * layout, full screen, scrolling and auto-resize together, and every handler that changes one of
+ * them ends up there.
  */
 using System;
 using System.Collections;
@@ -27,46 +29,37 @@
     public partial class DashCustomize : AsyncBasePage
     {
         /// <summary>
-        /// Decides which option rows are visible. Row visibility comes from two separate checks:
-        /// whether any gauges exist, then which layout the dash uses. The second check runs in both
-        /// cases, so grid rows follow IsAbsoluteLayout even on an empty dash.
+        /// Decides which option rows are visible. Dash-level actions follow whether any gauges
+        /// exist. Group, grid and per-row options follow the layout, so grid rows follow
+        /// IsAbsoluteLayout even on an empty dash. The scroll rows depend on full screen as well
+        /// and are left to SetScrollOptions.
         /// </summary>
         private void SetStackLayout()
         {
+            bool HasGauges = App.VehicleDash.GaugesExist;
+
             // With no gauges, auto-save is forced on and full-screen and both scroll modes are
-            // forced off. Each is set in the data and in its checkbox so the two agree, and the
-            // dash-level actions (resize, save, remove, upload) are hidden.
-            if (!App.VehicleDash.GaugesExist)
+            // forced off. Each is set in the data and in its checkbox so the two agree.
+            if (!HasGauges)
             {
                 AutoSaveCheckBox.IsChecked = true;
                 App.VehicleDash.Data.AutoSaveDash = true;
                 FullScreenLayout.IsVisible = false;
-                FullScreenCheckBox.IsChecked = false;
-                App.VehicleDash.Data.FullScreen = false;
-                ScrollVerticalLayout.IsVisible = false;
-                ScrollVerticalCheckBox.IsChecked = false;
-                App.VehicleDash.Data.ScrollVertical = false;
-                ScrollHorizontalLayout.IsVisible = false;
-                ScrollHorizontalCheckBox.IsChecked = false;
-                App.VehicleDash.Data.ScrollHorizontal = false;
-                ResizeDashLayout.IsVisible = false;
-                AutoResizeLayout.IsVisible = false;
-                SaveDashLayout.IsVisible = false;
-                RemoveDashLayout.IsVisible = false;
-                UploadDashLayout.IsVisible = false;
-            }
-            else
-            {
-                // Scrolling and auto-resize apply only to an absolute layout, so these rows are
-                // shown only then.
-                ScrollVerticalLayout.IsVisible = App.VehicleDash.Data.IsAbsoluteLayout;
-                ScrollHorizontalLayout.IsVisible = App.VehicleDash.Data.IsAbsoluteLayout;
-                AutoResizeLayout.IsVisible = App.VehicleDash.Data.IsAbsoluteLayout;
-                ResizeDashLayout.IsVisible = true;
-                SaveDashLayout.IsVisible = true;
-                RemoveDashLayout.IsVisible = true;
-                UploadDashLayout.IsVisible = true;
-            }
+                SetFullScreen(false);
+                ClearScrollModes();
+            }
+
+            // The dash-level actions need at least one gauge to act on.
+            ResizeDashLayout.IsVisible = HasGauges;
+            SaveDashLayout.IsVisible = HasGauges;
+            RemoveDashLayout.IsVisible = HasGauges;
+            UploadDashLayout.IsVisible = HasGauges;
+
+            // Auto-resize applies only to an absolute layout, so its row is shown only then.
+            AutoResizeLayout.IsVisible = HasGauges && App.VehicleDash.Data.IsAbsoluteLayout;
+
+            SetScrollOptions();
+
             // An absolute layout offers group, lock and grid options. A stacked layout offers
             // gauges-per-row and centering instead, so exactly one of the two sets is visible.
             if (App.VehicleDash.Data.IsAbsoluteLayout)
@@ -91,6 +84,62 @@
                 GaugesPerRowLandscapeLayout.IsVisible = true;
                 GaugesAreCenteredLayout.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Applies the rules between layout, full screen, scrolling and auto-resize. Everything is
+        /// derived from the dash data, so the result does not depend on which handler ran last, and
+        /// calling it again changes nothing.
+        /// </summary>
+        private void SetScrollOptions()
+        {
+            // Scrolling applies only to an absolute layout with gauges that is not full screen.
+            bool CanScroll = App.VehicleDash.GaugesExist
+                && App.VehicleDash.Data.IsAbsoluteLayout
+                && !App.VehicleDash.Data.FullScreen;
+            bool IsScrollAny = App.VehicleDash.Data.ScrollVertical || App.VehicleDash.Data.ScrollHorizontal;
+            bool IsScrollBoth = App.VehicleDash.Data.ScrollVertical && App.VehicleDash.Data.ScrollHorizontal;
+
+            ScrollVerticalLayout.IsVisible = CanScroll;
+            ScrollHorizontalLayout.IsVisible = CanScroll;
+
+            // Only scrolling that applies may block full screen. A scroll mode whose row is hidden
+            // could not be turned off, so it must not keep the checkbox disabled.
+            FullScreenCheckBox.IsEnabled = !(CanScroll && IsScrollAny);
+
+            // Auto-resize cannot be combined with scrolling in both directions.
+            if (IsScrollBoth)
+            {
+                AutoResizeCheckBox.IsChecked = false;
+                App.VehicleDash.Data.AutoResizeDash = false;
+            }
+            AutoResizeCheckBox.IsEnabled = !IsScrollBoth;
+        }
+
+        /// <summary>
+        /// Sets full screen in the data and in its checkbox. Full screen and scrolling are
+        /// exclusive, so turning it on also clears both scroll modes.
+        /// </summary>
+        private void SetFullScreen(bool IsFullScreen)
+        {
+            FullScreenCheckBox.IsChecked = IsFullScreen;
+            App.VehicleDash.Data.FullScreen = IsFullScreen;
+
+            if (IsFullScreen)
+            {
+                ClearScrollModes();
+            }
+        }
+
+        /// <summary>
+        /// Turns off both scroll modes in the data and in their checkboxes.
+        /// </summary>
+        private void ClearScrollModes()
+        {
+            ScrollVerticalCheckBox.IsChecked = false;
+            ScrollHorizontalCheckBox.IsChecked = false;
+            App.VehicleDash.Data.ScrollVertical = false;
+            App.VehicleDash.Data.ScrollHorizontal = false;
         }
 
         /// <summary>
@@ -364,10 +413,7 @@
 
             App.VehicleDash.Data.LockGauges = false;
             LockGaugesCheckBox.IsChecked = false;
-            App.VehicleDash.Data.ScrollVertical = false;
-            App.VehicleDash.Data.ScrollHorizontal = false;
-            ScrollVerticalCheckBox.IsChecked = false;
-            ScrollHorizontalCheckBox.IsChecked = false;
+            ClearScrollModes();
             App.VehicleDash.Data.UseTemplate = false;
             UseTemplateCheckBox.IsChecked = false;
 
@@ -719,7 +765,9 @@
         /// <summary>
         /// Turning on the simple dash while graphic gauges exist asks for confirmation. Declining
         /// reverts the checkbox; accepting locks all gauges. Simple dash is the inverse of
-        /// IsAbsoluteLayout, and the option rows and buttons are rebuilt to match.
+        /// IsAbsoluteLayout, and the option rows and buttons are rebuilt to match. Scroll modes are
+        /// kept for a later return to the absolute layout, but do not block full screen while the
+        /// simple dash is on.
         /// </summary>
         private async void SimpleDash_Checked(object sender, EventArgs e)
         {
@@ -776,23 +824,11 @@
         /// <summary>
         /// Full screen and scrolling are exclusive. Turning full screen on hides both scroll rows
         /// and clears both scroll modes in the data and the checkboxes. Turning it off shows the
-        /// rows again.
+        /// rows again only on an absolute layout, because a stacked one does not scroll.
         /// </summary>
         private void FullScreen_Checked(object sender, EventArgs e)
         {
-            bool IsFullScreen = !FullScreenCheckBox.IsChecked;
-            FullScreenCheckBox.IsChecked = IsFullScreen;
-            App.VehicleDash.Data.FullScreen = IsFullScreen;
-
-            ScrollVerticalLayout.IsVisible = !IsFullScreen;
-            ScrollHorizontalLayout.IsVisible = !IsFullScreen;
-            if (IsFullScreen)
-            {
-                ScrollVerticalCheckBox.IsChecked = false;
-                ScrollHorizontalCheckBox.IsChecked = false;
-                App.VehicleDash.Data.ScrollVertical = false;
-                App.VehicleDash.Data.ScrollHorizontal = false;
-            }
+            SetFullScreen(!FullScreenCheckBox.IsChecked);
             CheckScrollBoth();
 
             UpdateDash = true;
@@ -815,13 +851,15 @@
         }
 
         /// <summary>
-        /// Enforces the rules between the scroll, auto-resize and full-screen options. With both
-        /// scroll directions on, auto-resize is switched off and disabled, and a notice is shown
-        /// the first time. That notice is marked as shown whether or not it was confirmed. Full
-        /// screen can be chosen only while neither scroll direction is on.
+        /// Applies the rules in SetScrollOptions, then explains the one that may surprise the user.
+        /// With both scroll directions on, auto-resize is switched off and disabled, and a notice
+        /// is shown the first time. That notice is marked as shown whether or not it was confirmed.
+        /// The options are settled before the notice appears, so nothing is left to change after it.
         /// </summary>
         private async void CheckScrollBoth()
         {
+            SetScrollOptions();
+
             if (App.VehicleDash.Data.ScrollVertical && App.VehicleDash.Data.ScrollHorizontal)
             {
                 if (!App.Settings.Data.ShowAutoResizeNotice)
@@ -830,15 +868,7 @@
                     App.Settings.Data.ShowAutoResizeNotice = true;
                     App.Settings.IsUpdated = true;
                 }
-                AutoResizeCheckBox.IsChecked = false;
-                App.VehicleDash.Data.AutoResizeDash = false;
-                AutoResizeCheckBox.IsEnabled = false;
-            }
-            else
-            {
-                AutoResizeCheckBox.IsEnabled = true;
-            }
-            FullScreenCheckBox.IsEnabled = !App.VehicleDash.Data.ScrollVertical && !App.VehicleDash.Data.ScrollHorizontal;
+            }
         }
 
         private void GaugesAreCentered_Checked(object sender, EventArgs e)
